An asset update can replace a good local file with a bad one. The downloaded body goes straight over the existing file, without checking that the request succeeded or that the whole body arrived. If the app dies mid-write, a truncated file is left whose fresh write time makes it look up to date. An asset should count as verified after an update only when the complete file is in place. Any failed or interrupted update should leave the previous copy usable. Status checks and updates should also report the real request failure instead of always blaming a missing Last-Modified header.

The download coroutine decides whether an update succeeded on one fact only: the response headers contain LAST-MODIFIED. If they do, the bytes go straight to asset.LocalPath through File.WriteAllBytes and the asset is marked as locally available. It never looks at the request's error, at the response code, or at how many bytes came back compared with how many were announced.

The second weakness is the write itself. File.WriteAllBytes truncates the target before filling it, so from the first moment of the write the old copy is gone. If the process is killed there, or the disk fills up, what remains under the real name is a fragment, and no code gets a chance to put anything back.

What makes this worse than an ordinary failed download is how freshness is judged. The status check compares the remote Last-Modified with the local file's write time, and a fragment has just been written. Say the remote file was modified at 10:00, the local copy dates from 08:00, and an update at 12:00 is killed halfway. The fragment now carries 12:00, which is later than 10:00, so the next check sees nothing to fetch. The broken asset stays until the remote file changes again.

A body cut short on the network gives the same outcome without a crash. Take a response that has Last-Modified, announces a Content-Length of 1000 and delivers 600 bytes without the transport raising an error. Today those 600 bytes are written over the previous file. With the new check, the update ends in an error status reading "Received 600 of 1000 bytes" and the local file is never touched.

Two things have to hold, then. Nothing may reach the disk until the response has been judged good, and the target may change only by renames, with the old copy set aside until the new one is in place. I write the body to a neighbour with a .part suffix, move the current file to a .previous suffix, move the partial file onto the target name, and then clear the leftovers. Staying in the same folder keeps these as plain renames and not copies.

I considered deleting the old file and then moving the new one in, which needs only one extra name. It would stop a fragment from passing as verified, but a crash between the two steps would leave no file at all, and a device that is offline would lose an asset it had. File.Replace does roughly what I want in one call, but I am not confident that it behaves the same on every runtime this can ship to, so I prefer File.Move, whose behaviour is simple.

Recovery lives in one routine, RecoverInterruptedUpdate. If the target is missing and the .previous file exists, it moves that file back; afterwards it removes both side files. InstallDownload runs it first, so a stale state from an earlier crash cannot get in the way, and again in a finally block. That second call does double duty: after a successful swap it only discards the old copy, and after a failed second move it restores it.

The local check needs the same recovery, because after a crash it is probably the first thing to look at the file. Calling the routine just before File.Exists(asset.LocalPath) means a swap cut short at the worst moment shows up as locally available and not as missing. A rename keeps the write time, so in the example the restored copy still says 08:00 and the comparison with 10:00 correctly calls for an update. Removing leftovers is best effort: a side file that cannot be deleted is logged and does not turn a healthy asset into an error.

Overlapping work on the same asset deserves a thought, since the side names are derived from the local path. The write, both moves and the cleanup happen inside one uninterrupted stretch of the coroutine, with no yield between them. Coroutines and the local check share the main thread, so neither a second update nor a check can find a partial file that is still being written.

For the transfer I replace WWW with UnityWebRequest.Get, the same class the status check already uses for its HEAD request. That gives both paths the same error, responseCode and header access, so a single helper can judge them. The helper returns the transport error when there is one and otherwise rejects any code but 200. I test both because, depending on the engine version, a 404 may not set the error string. The request is disposed before the callback runs, as the status check does.

The status check benefits from the same helper. An unreachable host or a 404 without the header currently ends as "Response does not contain LAST-MODIFIED", which sends whoever reads it after the wrong cause. Now a 404 reports either the engine's own error text or "Unexpected response code 404". The old message stays for the case it describes: a good response that really lacks the header. That is a visible change of text, so anything matching on that string would have to be checked.

The length comparison needs care. When the response carries Content-Encoding, the transport may already have unpacked the body, so the received size and Content-Length legitimately differ; I skip the comparison then. A missing or unreadable Content-Length also cannot prove anything, so such a body is accepted as it is today. The buffer's data can be null for an empty body, and I turn that into an empty array so that a zero-byte asset still installs and does not fail on a null argument.

Nothing changes in how the class is reached. The application registers it as ICacheManager through the parameterless constructor, and the store test holds it by its concrete type; no public signature moves. What does change is the folder returned by GetIpDataCachePath, which can hold a .part or .previous file after a crash. I note that on the method, and it still has to be checked whether anything enumerates that folder and would take those for assets.

Tests should pin down the file states. With only a .previous file present, a local check must bring it back under the real name with its write time unchanged. With both the target and side files present, the target's bytes must stay and the side files must disappear. For the network side, a 200 response with a short body, and an error response that does carry Last-Modified, must both end in an error status with the old bytes intact, while a complete response must leave only the new file. I would also cover a compressed response, since that is where an overly strict length check would reject good downloads.

@@ -3,7 +3,9 @@
  * through PlayFab. Each public call that takes an ipId first builds or reuses that id's
  * IpDataCache, then fills in the asset's paths if it is still in Instantiated status. Status
  * checks request a HEAD download URL and compare the remote Last-Modified header with the local
- * file's write time. Updates download the file and write it to disk. Network work runs as
+ * file's write time. Updates download the file, check that the response is good and complete, write
+ * it next to the target and then swap it in, keeping the previous copy until the swap is done. A
+ * swap that was cut short is undone by the next local check or update. Network work runs as
  * coroutines, and each outcome, including errors, ends with the asset's status set and the
  * callback called. Initialize must come first, since it sets the root path and the Wi-Fi-only
  * flag.
@@ -36,6 +38,18 @@
 
     private const string DownloadWifiOnlyKey = "DownloadWifiOnly";
 
+    /// <summary>
+    /// Added to an asset's local path while its new content is being written.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
+
+    /// <summary>
+    /// Added to an asset's local path for the old copy while the new one is swapped in.
+    /// </summary>
+    private const string PreviousFileSuffix = ".previous";
+
+    private const long HttpOk = 200;
+
     private readonly Dictionary<string, IpDataCache> m_ipDataCaches = new Dictionary<string, IpDataCache>();
 
     public string FullLocalIpDataPath { get; private set; }
@@ -91,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Besides the assets, the folder can hold files ending in ".part" or ".previous" after an
+    /// interrupted update. They are not assets and go away with the asset's next local check.
+    /// </summary>
     public string GetIpDataCachePath(string ipId, AssetType assetType)
     {
         IpDataCache ipDataCache = GetIpDataCache(ipId);
@@ -166,6 +184,10 @@
     {
         try
         {
+            // An update that was killed mid-swap may have left the only good copy under its
+            // set-aside name, so that is put right before looking for the file.
+            RecoverInterruptedUpdate(asset.LocalPath);
+
             if (File.Exists(asset.LocalPath))
             {
                 // Kept in UTC to match the remote time, which is converted with ToUniversalTime.
@@ -190,6 +212,38 @@
         callback.TryExecute(asset);
     }
 
+    private static void RecoverInterruptedUpdate(string localPath)
+    {
+        string previousPath = localPath + PreviousFileSuffix;
+
+        // With the target gone, the swap stopped halfway and the set-aside copy is the usable one.
+        // Moving it back keeps its write time, so the comparison with the remote time still holds.
+        if (!File.Exists(localPath) && File.Exists(previousPath))
+        {
+            File.Move(previousPath, localPath);
+        }
+
+        DeleteLeftover(previousPath);
+        DeleteLeftover(localPath + PartialFileSuffix);
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            // A leftover that cannot be removed does no harm to the asset itself, so it is only
+            // logged. The next recovery tries again.
+            Debug.Log(e);
+        }
+    }
+
     private IEnumerator UpdateAssetStatus(CachedAssetInfo asset, Exception ex, Action<CachedAssetInfo> callback)
     {
         // Waiting one frame keeps error callbacks as asynchronous as the success path.
@@ -212,6 +266,26 @@
     }
 
 
+    /// <summary>
+    /// Returns why a finished request failed, or null when it succeeded.
+    /// </summary>
+    private static string DescribeFailure(UnityWebRequest uReq)
+    {
+        if (!string.IsNullOrEmpty(uReq.error))
+        {
+            return uReq.error;
+        }
+
+        // An HTTP error code does not set the error text in every engine version, so the code is
+        // checked as well.
+        if (uReq.responseCode != HttpOk)
+        {
+            return "Unexpected response code " + uReq.responseCode;
+        }
+
+        return null;
+    }
+
     private IEnumerator UpdateAssetStatus(CachedAssetInfo asset, GetContentDownloadUrlResult r, Action<CachedAssetInfo> callback)
     {
         var uReq = UnityWebRequest.Head(r.URL);
@@ -222,7 +296,14 @@
         {
             var lastModified = uReq.GetResponseHeader("Last-Modified");
 
-            if (!string.IsNullOrEmpty(lastModified))
+            var failure = DescribeFailure(uReq);
+
+            if (failure != null)
+            {
+                Debug.Log("CM: " + failure);
+                asset.SetErrorStatus(failure);
+            }
+            else if (!string.IsNullOrEmpty(lastModified))
             {
                 // ToUniversalTime makes the parsed header comparable with the UTC write time of
                 // the local file.
@@ -312,22 +393,52 @@
 
     }
 
+    /// <summary>
+    /// Returns how the received body falls short of the announced length, or null when it matches
+    /// or when the length says nothing about the body.
+    /// </summary>
+    private static string DescribeIncompleteBody(UnityWebRequest uReq, byte[] content)
+    {
+        // The transport may already have unpacked an encoded body, and Content-Length then counts
+        // the packed bytes.
+        if (!string.IsNullOrEmpty(uReq.GetResponseHeader("Content-Encoding")))
+        {
+            return null;
+        }
+
+        long expectedLength;
+        if (!long.TryParse(uReq.GetResponseHeader("Content-Length"), out expectedLength) || content.Length == expectedLength)
+        {
+            return null;
+        }
+
+        return "Received " + content.Length + " of " + expectedLength + " bytes";
+    }
+
     private IEnumerator UpdateAsset(CachedAssetInfo asset, GetContentDownloadUrlResult r, Action<CachedAssetInfo> callback)
     {
-        var www = new WWW(r.URL);
-
-        yield return www;
-
-        try
-        {
-            // A response without Last-Modified is treated as a failure and nothing is written to
-            // disk.
-            if (www.responseHeaders.ContainsKey("LAST-MODIFIED"))
-            {
-
-                // Overwrites any existing file. The target folder was created when the IpDataCache
+        var uReq = UnityWebRequest.Get(r.URL);
+
+        yield return uReq.Send();
+
+        try
+        {
+            // The buffer can be null for an empty body, which is still a valid file.
+            var content = uReq.downloadHandler.data ?? new byte[0];
+            var failure = DescribeFailure(uReq) ?? DescribeIncompleteBody(uReq, content);
+
+            // A failed or incomplete response, or one without Last-Modified, is treated as a
+            // failure and nothing is written to disk.
+            if (failure != null)
+            {
+                Debug.Log("CM: " + failure);
+                asset.SetErrorStatus(failure);
+            }
+            else if (!string.IsNullOrEmpty(uReq.GetResponseHeader("Last-Modified")))
+            {
+                // Replaces any existing file. The target folder was created when the IpDataCache
                 // was configured.
-                File.WriteAllBytes(asset.LocalPath, www.bytes);
+                InstallDownload(asset.LocalPath, content);
 
                 asset.LocallyAvailable = true;
                 // The new file's write time is normally later than the remote modified time, so a
@@ -339,7 +450,7 @@
             else
             {
                 Debug.Log("CM: Response does not contain LAST-MODIFIED");
-                Debug.Log(www.text);
+                Debug.Log(uReq.downloadHandler.text);
                 asset.SetErrorStatus("Response does not contain LAST-MODIFIED");
             }
 
@@ -351,7 +462,39 @@
         }
         finally
         {
+            uReq.Dispose();
             callback.TryExecute(asset);
         }
     }
+
+    /// <summary>
+    /// Puts the content in place at localPath so that the path never holds a half-written file.
+    /// When this throws, the previous file is kept.
+    /// </summary>
+    private static void InstallDownload(string localPath, byte[] content)
+    {
+        string partialPath = localPath + PartialFileSuffix;
+
+        // An earlier swap may have been cut short without a local check since then.
+        RecoverInterruptedUpdate(localPath);
+
+        try
+        {
+            File.WriteAllBytes(partialPath, content);
+
+            // File.Move does not overwrite, so the old copy is set aside first.
+            if (File.Exists(localPath))
+            {
+                File.Move(localPath, localPath + PreviousFileSuffix);
+            }
+
+            File.Move(partialPath, localPath);
+        }
+        finally
+        {
+            // After a successful swap this only discards the old copy. After a failed one it moves
+            // the old copy back and discards the partial file.
+            RecoverInterruptedUpdate(localPath);
+        }
+    }
 }
